Choosing to go back to the map during tournament startup does not always stop startup. If the player leaves from the submit-score view, the sequence carries on. It can open the completed view during the transition and record it as shown, so the player may never properly see it. Similarly, if the ended view is closed while the cloud result is not ready yet, a level passed in at load can still start in a finished tournament. Leaving for the map should end startup from every view, and an ended tournament should never start a level.

The startup sequence is a chain of views, and three of them let the player leave for the map: the ended view, the select view and the submit-score view. In all three a ClosingResult of 0 means leaving. What differs is what happens to the rest of the chain afterwards, and that is where the trouble lies.

The select view handles it properly. It takes an Action<bool> called continueFlow and reports false when the player has left, and RunStartupSequence does a yield break on that. The ended view handles it another way, calling Terminate on tournamentFiber from inside the very coroutine that fiber is running. The submit-score view does neither. It clears PlayingTournamentLevel, calls TransitionToView for MapView and returns, exactly as it would return if the player had stayed.

RunStartupSequence therefore has no way to tell that the player has left. Its next step after ShowSubmitScoreView is the UserCompletedTournament test. If that holds and HasTournamentCompletedViewBeenShown is false, the flag is set to true and TournamentCompletedView opens. TransitionToView is not awaited, so this probably happens while the screen is still on its way to the map.

Take a player who has an unsubmitted score, has completed the tournament and has never seen the completed view. The submit view closes with 0. Today PlayingTournamentLevel becomes false, the map transition starts, and then the flag goes from false to true and the completed view appears on a screen that is being left. With the new behaviour the step reports false, the sequence ends there, the flag remains false, and the completed view is still owed to the player on a later visit.

The flag is what makes this more than a visual glitch. A stray popup during a transition is ugly but passes. A flag spent on a view that the player barely saw, or did not see at all, takes away the congratulation for that completion. I want it spent only when the player is staying, and I note that beside the assignment so that a later reorder does not undo it.

The second gap is in ShowTournamentEndedView. When the player stays and IsTournamentResultReady is true, levelToShowAtStartup is set to -1, and the comment there says this is what keeps startup from starting a level. When the result is not ready, that whole branch is skipped and the index keeps whatever value came in at load. The tournament is equally over in both cases, so tying the reset to the result being ready is wrong.

This value really does arrive from outside. GameFlow transitions to this view with data.levelIndex when its levelToShowAtStartup is valid, and with -1 otherwise. Suppose it passes 3, the tournament has ended, the ended view closes with 1 and the result is not ready. Today the index is still 3 after the ended view, so startup goes on to start level 3 of a finished tournament. Afterwards the index is -1 and startup takes the same road as a visit with no level passed in.

For the first gap, the smallest remedy is to call Terminate in the submit view as the ended view does. I prefer not to. Terminating a fiber from within its own execution depends on how the fiber class treats the code that follows the call, and it hides a control decision inside a helper. The callback already used for the select view keeps the decision in RunStartupSequence, where a yield break is plain to read. So I bring all three views to that one form, and the ended view stops terminating its own fiber.

With three steps reporting the same thing, one local continueFlow and one delegate are enough. I declare them near the top of RunStartupSequence, next to buttonsView, and hand the delegate to each step. The existing inner continueFlow has to go, because C# does not allow a nested block to declare a local whose name is already in use in the enclosing scope. The select branch keeps its own check and behaves as it does now.

The two statements that clear PlayingTournamentLevel and start the transition appear in each of the three views. I gather them into a private LeaveForMap. I keep it free of any fiber handling and say in its summary that the caller must also report false, since forgetting exactly that is what goes wrong today. The order of the two statements stays the same.

For the ended view I reset the index as soon as I know the player is staying, before looking at the result. In the ready case the reset therefore happens before EndTournament rather than after it. Nothing in that method reads the index in between. If startup were restarted while EndTournament is still pending, an already cleared index would also be the safer state. The reward decision, EndTournament and the rebuild of dots and avatar keep their order and remain conditional on the result.

One consequence needs stating. With the index at -1 and the result not ready, a player who is still joined may now meet the submit-score view or the completed view, where before a level would have started. That is already what happens to someone who arrives without a level, so it introduces no new path. It also gives a pending score its chance, which seems more useful than a round that probably cannot count.

Nothing changes for other classes. The two coroutines that gain a parameter are private, and so is the new method. TournamentSelectView still receives this view as its first parameter and can call ChangeTournamentRank as before. HasTournamentCompletedViewBeenShown keeps its meaning and its stored form; it simply is not written on the way out. The overview comment at the top deserves a sentence about leaving, because that is now one rule for the whole sequence.

A test should pin down four outcomes. Submit view closed with 0 and the tournament completed: no completed view, flag still false, PlayingTournamentLevel false. Submit view closed with another result: the completed view appears once and the flag becomes true. Ended view closed with 0: nothing later in startup runs. Ended view closed with 1, level 3 passed in and the result not ready: no level starts and EndTournament is not called. The same case with the result ready should still call EndTournament, with giveRewards the opposite of TournamentResultPreviouslyPresented.

@@ -4,7 +4,8 @@
  * and friend-sync events, and places the avatar on the highest unlocked dot. Once the view has
  * appeared, a startup coroutine on tournamentFiber clears the transition and shows the ended,
  * select, unsubmitted-score or completed views as the tournament state requires; it may then show
- * the tutorial, or start a level passed in at load. Clicking a dot also starts a level, and
+ * the tutorial, or start a level passed in at load. Leaving for the map from the ended, select or
+ * unsubmitted-score view ends that coroutine at once. Clicking a dot also starts a level, and
  * ViewWillDisappear undoes the subscriptions and terminates both fibers.
  */
 using System;
@@ -100,59 +101,87 @@
 	}
 
 	/// <summary>
-	/// A closing result of 0 clears PlayingTournamentLevel and sends the player back to the map.
-	/// Any other result simply returns control to the startup sequence.
-	/// </summary>
-	private IEnumerator ShowSubmitScoreView()
+	/// Clears PlayingTournamentLevel and starts the transition to the map. This does not stop the
+	/// startup sequence by itself, so a step that calls it must also report false to its callback.
+	/// </summary>
+	private void LeaveForMap()
+	{
+		ManagerRepository.Get<TournamentManager>().PlayingTournamentLevel = false;
+		TransitionAnimation.TransitionToView<MapView>(new object[0]);
+	}
+
+	/// <summary>
+	/// A closing result of 0 leaves for the map and reports false to the callback, so the startup
+	/// sequence ends before the completed check. Any other result reports true.
+	/// </summary>
+	private IEnumerator ShowSubmitScoreView(Action<bool> continueFlow)
 	{
 		UIViewManager.UIViewStateGeneric<TournamentSubmitScoreView> viewState = UIViewManager.Instance.ShowView<TournamentSubmitScoreView>(new object[0]);
 		yield return viewState.WaitForClose();
+		bool continueStartup = true;
 		if ((int)viewState.ClosingResult == 0)
 		{
-			ManagerRepository.Get<TournamentManager>().PlayingTournamentLevel = false;
-			TransitionAnimation.TransitionToView<MapView>(new object[0]);
-		}
-	}
-
-	/// <summary>
-	/// If the player does not leave for the map and the cloud result is ready, the tournament is
-	/// ended here, and the dots and avatar are rebuilt to match the new state.
-	/// </summary>
-	private IEnumerator ShowTournamentEndedView()
+			continueStartup = false;
+			this.LeaveForMap();
+		}
+		continueFlow(continueStartup);
+	}
+
+	/// <summary>
+	/// A closing result of 0 leaves for the map and reports false to the callback; any other result
+	/// reports true and drops the level passed in at load. If the player stays and the cloud result
+	/// is ready, the tournament is ended here, and the dots and avatar are rebuilt to match the new
+	/// state.
+	/// </summary>
+	private IEnumerator ShowTournamentEndedView(Action<bool> continueFlow)
 	{
 		UIViewManager.UIViewStateGeneric<TournamentEndedView> viewState = UIViewManager.Instance.ShowView<TournamentEndedView>(new object[0]);
 		yield return viewState.WaitForClose();
+		bool continueStartup = true;
 		if ((int)viewState.ClosingResult == 0)
 		{
-			ManagerRepository.Get<TournamentManager>().PlayingTournamentLevel = false;
-			TransitionAnimation.TransitionToView<MapView>(new object[0]);
-			// Leaving for the map ends the startup sequence here, so no level starts.
-			this.tournamentFiber.Terminate();
-		}
-		else if (ManagerRepository.Get<TournamentCloudManager>().IsTournamentResultReady)
-		{
-			// Rewards are granted only if this result has not been presented before, so showing
-			// the same result a second time grants nothing.
-			bool giveRewards = !ManagerRepository.Get<TournamentCloudManager>().TournamentResultPreviouslyPresented;
-			yield return ManagerRepository.Get<TournamentManager>().EndTournament(giveRewards);
-			// Clearing the index makes the rest of startup go through the select flow instead of
-			// starting a level.
+			continueStartup = false;
+			this.LeaveForMap();
+		}
+		else
+		{
+			// The tournament is over whether or not its result is ready. Clearing the index makes
+			// the rest of startup go through its checks instead of starting a level.
 			this.levelToShowAtStartup = -1;
-			this.SetUpLevelDots();
-			this.UpdateAvatarsFromFacebook();
-			this.UpdatePlayerAvatar(0);
-		}
+			if (ManagerRepository.Get<TournamentCloudManager>().IsTournamentResultReady)
+			{
+				// Rewards are granted only if this result has not been presented before, so showing
+				// the same result a second time grants nothing.
+				bool giveRewards = !ManagerRepository.Get<TournamentCloudManager>().TournamentResultPreviouslyPresented;
+				yield return ManagerRepository.Get<TournamentManager>().EndTournament(giveRewards);
+				this.SetUpLevelDots();
+				this.UpdateAvatarsFromFacebook();
+				this.UpdatePlayerAvatar(0);
+			}
+		}
+		continueFlow(continueStartup);
 	}
 
 	private IEnumerator RunStartupSequence()
 	{
 		yield return TransitionAnimation.AnimateOut(true);
 		UIViewManager.UIViewState buttonsView = UIViewManager.Instance.ShowView<TournamentViewButtons>(new object[0]);
+		// Each step that can leave for the map reports false here when the player does so. The
+		// sequence then ends before any later view, the tutorial or a level start.
+		bool continueFlow = true;
+		Action<bool> stepFinished = delegate(bool result)
+		{
+			continueFlow = result;
+		};
 		if (ManagerRepository.Get<TournamentCloudManager>().TournamentJoined)
 		{
 			if (ManagerRepository.Get<TournamentCloudManager>().TournamentEnded)
 			{
-				yield return this.ShowTournamentEndedView();
+				yield return this.ShowTournamentEndedView(stepFinished);
+				if (!continueFlow)
+				{
+					yield break;
+				}
 			}
 			else
 			{
@@ -165,13 +194,7 @@
 		{
 			if (!ManagerRepository.Get<TournamentCloudManager>().TournamentJoined)
 			{
-				bool continueFlow = true;
-				// The callback reports false when the player left for the map; in that case the
-				// sequence ends before the tutorial or any level start.
-				yield return this.ShowTournamentSelectView(delegate(bool result)
-				{
-					continueFlow = result;
-				});
+				yield return this.ShowTournamentSelectView(stepFinished);
 				if (!continueFlow)
 				{
 					yield break;
@@ -183,12 +206,18 @@
 			}
 			else if (ManagerRepository.Get<TournamentManager>().PersistedUnsubmittedScore != null)
 			{
-				yield return this.ShowSubmitScoreView();
+				yield return this.ShowSubmitScoreView(stepFinished);
+				if (!continueFlow)
+				{
+					yield break;
+				}
 			}
 			if (ManagerRepository.Get<TournamentManager>().UserCompletedTournament)
 			{
 				if (!this.HasTournamentCompletedViewBeenShown)
 				{
+					// Set only while the player is staying in this view; a player who has left for
+					// the map must still get the completed view on a later visit.
 					this.HasTournamentCompletedViewBeenShown = true;
 					yield return UIViewManager.Instance.ShowView<TournamentCompletedView>(new object[0]).WaitForClose();
 				}
@@ -442,8 +471,7 @@
 		if ((int)viewState.ClosingResult == 0)
 		{
 			continueStartup = false;
-			ManagerRepository.Get<TournamentManager>().PlayingTournamentLevel = false;
-			TransitionAnimation.TransitionToView<MapView>(new object[0]);
+			this.LeaveForMap();
 		}
 		else
 		{
